The DLP tests fix the rule check's answer before a document is opened, so they only cover documents that are prohibited or permitted from the start. The manager asks the rule check again on every poll, but nothing shows what happens when the answer for a document that is already open and tracked as permitted turns to prohibited. We want a case for that: the copy must then be handled like any prohibited one, with its changes uploaded, the document checked in, the copy removed and the list entry gone. We also want the check reference spelled out only once in the tests.

The three tests each set up one document, open it with openMode 2 and then watch what the DLP manager does. The rule check's answer comes from `mileVio.State.SetDlpAnswer`, which the first two tests call before the download and the third never calls, so that document stays permitted. Whatever answer a test starts with is the answer for the whole test. The gap is the case where a tracked document changes status while it is open.

The lines suggest that this case matters to the program. The first test waits until `DlpChecks` holds two entries for the document's reference, and its comment ties this to the 2 s delay and the 5 s polls. The permitted test waits for the same count of two and then finds the document still listed with `DLPProhibited` false. So a permitted document probably stays tracked and is asked about again on each poll. If so, an answer that turns prohibited later should lead to the same handling as the first test shows. If a later answer were ignored, a document could stay on disk long after the rules forbid it, and no test would notice.

The new case follows the permitted test up to the point where that test stops. The document is added and marked as checked out by the signed-in user under its own lock, as the first test does, so that the check-in can be seen. It is downloaded and opened, and the test waits for two checks and asserts that the list entry exists with `DLPProhibited` false and that the file is still there. Then it edits the copy locally, sets the answer to prohibited and waits up to 15 seconds for the file to go. After that it asserts that the document's version 1 holds the edited text, that `CheckedOut` is null and that the list entry disappears, which is polled as it is in the first test.

One further assertion makes the case about the change of answer. Once the file is gone, the number of checks for the reference must be greater than two. Before the answer changed there were exactly two checks at the point the test waited for, and both were answered "permitted". If the removal was preceded by a third check, it came from a check that saw the new answer. This is what separates the case from the existing prohibited tests.

On timing, I copy the one-second pause from the first test before the local edit, together with its comment about times compared to the second. Without it, the edit could fall in the same second as the download, and the manager might judge the copy unchanged and not upload it. The second test shows that a copy whose change cannot be told is still uploaded, but that depends on its cleared attributes, not on a normal record. The pause keeps the new test on the ordinary path. `Docs.EditLocally` is already used that way in the second test, and because no app holds the copy here, nothing keeps the manager from acting at the next poll.

The order of the last steps matters a little. I edit the file first and change the answer after it. If the answer changed first, a poll could land between the two steps, find a prohibited copy with no changes, and remove it without uploading. The assertion on the edited text would then fail for a reason that has nothing to do with the program. If a poll lands between the edit and the answer change, it sees a permitted document and leaves it, which is harmless.

With example values: "Later.txt" is added with "later v1". With the present tests, nothing opens such a document and then changes its answer, so the only assertion about a permitted document is that it is still there after two checks and half a second. With the new case, the two checks are answered permitted, the file stays, and the copy then holds "later v1, edited". The next poll is answered prohibited, so within 15 seconds the file is gone and `document.Version(1).Text` reads "later v1, edited". At that point there are at least three checks for the reference, and the document is no longer checked out.

The reference string `$"{document.EnvId}|1|1"` is already written three times, twice in the first test and once in the permitted test, and the new test needs it twice more. I move it into a small static method that takes the envelope id and use it at every place. An instance helper that takes the document would need the document's type, which these lines never name because `Docs.Add` is always assigned to `var`. `EnvId` is compared with a string cast of the list's "EnvId" field, so a string parameter fits. The version and copy parts stay fixed at 1 and 1, as every test here uses version 1.

The class summary says what the fixture shows, and the new case adds a behaviour to it. I add a sentence saying that the answer is asked for again while the document stays open, so that a document which becomes prohibited later is handled the same way. The rest of the summary stays true.

No existing assertion is loosened. The first and third tests keep their waits and checks, and only the way they spell the reference changes. The repository id assertion in the first test still runs over the same list of checks.

What the new test pins down is that the manager asks again on later polls, that an answer of prohibited arriving after permitted ones leads to an upload, a check-in and removal, and that the upload carries the edits made while the document was permitted. If the manager stops asking once a document is cleared, the wait for the file to go fails after 15 seconds.

@@ -12,6 +12,7 @@
     /// <summary>
     /// DLPManager through the started program: a document that the stand-in's rule check prohibits is tracked after
     /// it is opened; once the app that has it open closes it, its changes are uploaded, it is checked in and its copy removed.
+    /// The rule check is asked again while the document stays open, so one that becomes prohibited later is handled the same way.
     /// </summary>
     [Collection("mileVio")]
     public class DlpTests
@@ -19,6 +20,9 @@
         private readonly MileVioFixture mileVio;
 
         public DlpTests(MileVioFixture mileVio) => this.mileVio = mileVio;
+
+        // The object reference the rule check is asked about for version 1 of an envelope.
+        private static string CheckReference(string envId) => $"{envId}|1|1";
 
         [Fact]
         public async Task AProhibitedDocumentIsUploadedCheckedInAndRemovedOnceItsAppClosesIt()
@@ -44,8 +48,8 @@
             using (var app = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
                 // The app saves its changes and keeps the file open past the first polls (2 s delay, then every 5 s).
-                await Docs.Eventually(() => mileVio.State.DlpChecks.Count(c => c.ObjectReference == $"{document.EnvId}|1|1") == 2);
-                var checks = mileVio.State.DlpChecks.Where(c => c.ObjectReference == $"{document.EnvId}|1|1").ToList();
+                await Docs.Eventually(() => mileVio.State.DlpChecks.Count(c => c.ObjectReference == CheckReference(document.EnvId)) == 2);
+                var checks = mileVio.State.DlpChecks.Where(c => c.ObjectReference == CheckReference(document.EnvId)).ToList();
                 Assert.All(checks, c => Assert.Equal("CA-REPO001", c.RepositoryId));
                 await Task.Delay(1000); // saved in a later second than it was downloaded (times are compared to the second)
                 app.SetLength(0);
@@ -93,7 +97,7 @@
             string path = (string)(await Docs.Post(mileVio, "download", document, 1))["value"];
 
             Assert.True((bool)(await Docs.Post(mileVio, "open", document, 1, new() { ["openMode"] = "2" }))["success"]);
-            await Docs.Eventually(() => mileVio.State.DlpChecks.Count(c => c.ObjectReference == $"{document.EnvId}|1|1") == 2);
+            await Docs.Eventually(() => mileVio.State.DlpChecks.Count(c => c.ObjectReference == CheckReference(document.EnvId)) == 2);
             // A margin after the second check, so a wrong removal would have had time to show.
             await Task.Delay(500);
 
@@ -101,5 +105,35 @@
             Assert.False((bool)tracked["DLPProhibited"]);
             Assert.True(File.Exists(path));
         }
+
+        [Fact]
+        public async Task ADocumentThatBecomesProhibitedWhileOpenIsUploadedCheckedInAndRemoved()
+        {
+            var document = Docs.Add(mileVio, "Later.txt", "later v1");
+            lock (document)
+            {
+                document.CheckedOut = new StoredCheckOut { Name = "Test User", Guid = mileVio.UserId, When = DateTime.UtcNow, Comment = "editing" };
+            }
+            string path = (string)(await Docs.Post(mileVio, "download", document, 1))["value"];
+
+            Assert.True((bool)(await Docs.Post(mileVio, "open", document, 1, new() { ["openMode"] = "2" }))["success"]);
+            // Permitted at first: the first checks leave it tracked and in place.
+            await Docs.Eventually(() => mileVio.State.DlpChecks.Count(c => c.ObjectReference == CheckReference(document.EnvId)) == 2);
+            var tracked = Assert.Single((await Docs.List(mileVio)).Where(d => (string)d["EnvId"] == document.EnvId));
+            Assert.False((bool)tracked["DLPProhibited"]);
+            Assert.True(File.Exists(path));
+
+            await Task.Delay(1000); // saved in a later second than it was downloaded (times are compared to the second)
+            Docs.EditLocally(path, "later v1, edited");
+            // Changed after the edit, so no poll can find it prohibited before its changes are there.
+            mileVio.State.SetDlpAnswer(document.EnvId, permitted: false);
+
+            await Docs.Eventually(() => !File.Exists(path), 15);
+            // The removal came from a check made after the answer changed.
+            Assert.True(mileVio.State.DlpChecks.Count(c => c.ObjectReference == CheckReference(document.EnvId)) > 2);
+            Assert.Equal("later v1, edited", document.Version(1).Text);
+            Assert.Null(document.CheckedOut);
+            await Docs.Eventually(async () => !(await Docs.List(mileVio)).Any(d => (string)d["EnvId"] == document.EnvId));
+        }
     }
 }
